The service tests check the plain `ConsultaCuit` method only with a CUIT, and the `ConsultaCuitXML` method only with a DNI. Nothing shows that each method accepts both kinds of identifier, or that a DNI and its CUIT lead to the same person. Each method should be tested with both identifier types, so that a broken lookup by DNI or by CUIT on either method fails a test.

There are two query methods. `ConsultaCuit` returns the `PellerelWSData` row directly. `ConsultaCuitXML` returns the whole XML document as the text of its result element, so the test parses it a second time. The `ConsultaCuitXML` test asks with `tipo_identificador` "dni" and "23456789". It expects "GOMEZ MARIA LAURA", CUIT "27234567891" and score "420". The plain method is asked only with "cuit". So the lookup by DNI is proven for one method and the lookup by CUIT for the other. A fault on the untested side of either method would pass unnoticed.

The test data already supplies the missing cases. The same person is known by DNI 23456789 and by CUIT 27234567891. I can ask for her both ways on both methods without guessing any other record. For the plain method I'll write an xUnit `Theory` with two `InlineData` rows, one per identifier type. Both rows expect the same name, CUIT and score. That states the rule directly: the identifier type must not change the answer. For the XML method I'll ask both ways and compare the two rows with each other. I compare `razon_social`, `cuit`, `score` and `status`. Comparing the whole element would be too strict, because the row may hold fields I know nothing about.

The double parse in the XML test is worth putting in a small helper next to `PellerelWSData`. It takes the raw response, reads the text of the outer element, and returns the inner `PellerelWSData` row. The new XML test calls it twice. I leave the existing XML test as it is, because it also checks the raw string for the ISO-8859-1 declaration. That check needs the text before the second parse, so rewriting that test would gain nothing.

Here is an example. Today, `ConsultaCuit` with "dni" and "23456789" is never sent, so a service that ignored `tipo_identificador` and treated every value as a CUIT would still pass. It would find nothing for "23456789", and no assertion would notice. With the new theory, that call must return "GOMEZ MARIA LAURA" and CUIT "27234567891", so the fault fails the test. In the same way, `ConsultaCuitXML` with "cuit" and "27234567891" must give the same name, CUIT, score and status as the DNI query already tested. Under the present data that means "420".

No existing check is dropped or loosened. All new calls use the demo client and its password, exactly as the current tests do, and they run against the same service. The status value for this person is not fixed anywhere in the current tests. So I only require the two lookups to agree on it and don't assert a literal value.

@@ -31,6 +31,15 @@
             return XDocument.Parse(xml).Descendants("PellerelWSData").Single();
         }
 
+        /// <summary>
+        /// ConsultaCuitXML returns the XML document as the text of its result element, so the text
+        /// is parsed again to reach the row.
+        /// </summary>
+        static XElement PellerelWSDataXML(string respuesta)
+        {
+            return PellerelWSData(XElement.Parse(respuesta).Value);
+        }
+
         [Fact]
         public void ConsultaCuit_devuelve_los_datos_de_la_persona()
         {
@@ -53,6 +62,27 @@
             Assert.Equal("GOMEZ MARIA LAURA", (string)fila.Element("razon_social"));
             Assert.Equal("27234567891", (string)fila.Element("cuit"));
             Assert.Equal("420", (string)fila.Element("score"));
+        }
+
+        [Theory]
+        [InlineData("cuit", "27234567891")]
+        [InlineData("dni", "23456789")]
+        public void ConsultaCuit_por_cuit_o_dni_devuelve_la_misma_persona(string tipo_identificador, string identificador)
+        {
+            XElement fila = PellerelWSData(Consulta("ConsultaCuit", "demo2026", tipo_identificador, identificador));
+            Assert.Equal("GOMEZ MARIA LAURA", (string)fila.Element("razon_social"));
+            Assert.Equal("27234567891", (string)fila.Element("cuit"));
+            Assert.Equal("420", (string)fila.Element("score"));
+        }
+
+        [Fact]
+        public void ConsultaCuitXML_por_cuit_coincide_con_la_consulta_por_dni()
+        {
+            XElement porCuit = PellerelWSDataXML(Consulta("ConsultaCuitXML", "demo2026", "cuit", "27234567891"));
+            XElement porDni = PellerelWSDataXML(Consulta("ConsultaCuitXML", "demo2026", "dni", "23456789"));
+            foreach (string campo in new[] { "razon_social", "cuit", "score", "status" })
+                Assert.Equal((string)porDni.Element(campo), (string)porCuit.Element(campo));
+            Assert.Equal("420", (string)porCuit.Element("score"));
         }
 
         [Fact]
